The location box takes a typed path almost literally. A path pasted with Explorer's "Copy as path" keeps its surrounding quotes. %USERPROFILE%-style variables and forward slashes are not understood. A plain name such as "Downloads" or "Temp" is handed to the directory scan as a relative path, even though the form already knows how to resolve those special folder names. Typing a file's path, or a local folder that doesn't exist, starts a scan that cannot succeed.

Typed text should resolve to a real folder first. Anything that cannot be resolved should get a clear message instead of a doomed scan.

Today ScanTypedPath trims the text and checks whether it is a bare drive ("D:" or "D:\"), in which case it switches drives. Otherwise it strips trailing backslashes and shows the switch overlay. It tries TryEnterScope on the loaded index. If the text starts with a letter and a colon, it tries the service snapshot for that drive. Failing both, it calls StartDirectoryScan with the text unchanged. Nothing between the user's keystrokes and the scanner cleans the text up.

That has concrete consequences. Take the input "C:\Users\me\Downloads" pasted with its quotes. typed[0] is a quote, so it is not a drive. dir keeps both quotes, and the letter-colon check fails because dir[0] is '"'. StartDirectoryScan then receives a quoted string that is not a valid folder.

Take the input "Downloads". It goes straight to StartDirectoryScan as a relative path. For a windowed process that means relative to whatever the working directory happens to be. The same file already has ResolveSpecialFolder, which maps "downloads", "temp", "program files", "$recycle.bin" and others to real paths. The typed box simply does not use it.

"C:/Windows/" is another case. TrimEnd('\\') leaves the forward slash alone, so TryEnterScope compares a slash path against an index of backslash paths. The service snapshot for C: may even get loaded for nothing.

I want a single resolution step in front of the existing flow. It should turn the typed text into either a full folder path or a clear refusal with a message. The flow after it stays as it is: the drive-item switch, TryEnterScope, the service snapshot and then StartDirectoryScan. I will put this in a static ResolveTypedPath that returns the resolved path or null and reports a note through an out parameter.

It does the following in order. It strips one pair of surrounding quotes. It expands environment variables when a '%' is present. It turns '/' into '\'. It returns bare drive items unchanged, because calling Path.GetFullPath on "C:" would produce the process's current directory on C rather than the drive root.

Next it drops a leading "shell:" so "shell:Downloads" behaves like "Downloads". A non-rooted path is split at its first backslash, and the head is offered to ResolveSpecialFolder. "Windows\System32" therefore becomes the Windows folder plus "System32". If the head is not a special name, the text is anchored at the root of the current drive. The process's working directory means nothing to the user, while the drive they are looking at does.

A rooted "\Users" (single leading backslash) is also anchored to the current drive. A drive-relative "C:Users" gets its missing backslash. UNC paths pass through untouched. Path.GetFullPath then folds "..", "." and doubled separators. It is wrapped in a try so that a malformed path becomes a note, not an exception.

The current drive comes from a small instance helper, CurrentDriveLetter. It prefers _scanRootPath, then the selected combo item, and falls back to the system drive. ResolveSpecialFolder takes a drive letter only for $Recycle.Bin, and until now the typed box never supplied one. With this helper, "recycle bin" resolves on the drive being viewed.

I considered rejecting every path that Directory.Exists says is missing, but the file itself argues against that. ClassifyDrive notes that mapped drives can live in another, elevated session's registry and look absent from this one. A probe of a vanished mapping can also stall, which is why PopulateDrives wraps its probe of unknown-status drives in RunBounded.

So the existence check runs only when ClassifyDrive reports LocalNtfs or LocalOther. Network, unavailable and UNC locations keep today's behaviour and are left to the scan, which reports its own failure. Local checks are cheap and do not hang.

Within that local check, a path that names a file rather than a folder resolves to its parent, with a note saying so. A parent of "C:\" becomes a drive switch through the existing IsDriveItem branch. A missing local folder returns null with "Folder not found: …". ScanTypedPath shows that text in the status bar and in a warning box, and skips the overlay entirely, so no "looking for it" cover flashes up for a path that will never load. An empty or whitespace-only box gets its own note rather than an attempt to scan nothing.

I am also replacing the hand-written drive test at the top of ScanTypedPath with IsDriveItem. It accepts exactly the same shapes: length 2, or length 3 ending in a backslash, with a letter and a colon. The drive branch therefore behaves identically for the inputs it handled before.

ResolveSpecialFolder gains "~" in the profile arm and "programdata"/"program data" for the common application data folder, since those are natural things to type. Its summary now mentions both "~" and the typed box. Existing names and results are untouched, so any other caller gets the same answers. I also guard against GetFolderPath returning an empty string for an undefined folder. In that case the name is treated as non-special rather than combining "" with the tail.

Some resolved examples show the new behaviour. "%TEMP%" expands to the temp folder before anything else. "~\Projects" becomes the profile folder plus Projects. "Users" on drive D becomes "D:\Users". A local "D:\nope" that does not exist stops with the message instead of calling StartDirectoryScan. "\\server\share\" stays a UNC path, has its trailing backslash trimmed, and is scanned as before.

A test should pin down several things. Quoted, slash-separated and variable-bearing inputs resolve to the same backslash path. "C:" and "C:\" still switch drives. "Downloads\x" combines the special folder with its tail. "C:\Windows\.." collapses to a drive switch. A file path yields its folder plus a note. A missing local folder yields null. Any UNC input must return non-null without touching the network.

@@ -102,6 +102,16 @@
     private static bool IsDriveItem(string s)
         => s.Length >= 2 && char.IsLetter(s[0]) && s[1] == ':' && (s.Length == 2 || (s.Length == 3 && s[2] == '\\'));
 
+    /// <summary>The drive the user is looking at: the scanned root, else the selected location,
+    /// else the system drive. Relative typed paths and $Recycle.Bin resolve against it.</summary>
+    private char CurrentDriveLetter()
+    {
+        var root = string.IsNullOrEmpty(_scanRootPath) ? _driveCombo.SelectedItem?.ToString() : _scanRootPath;
+        if (root is { Length: >= 2 } && char.IsLetter(root[0]) && root[1] == ':') return char.ToUpperInvariant(root[0]);
+        var sys = Path.GetPathRoot(Environment.SystemDirectory);
+        return sys is { Length: >= 1 } && char.IsLetter(sys[0]) ? char.ToUpperInvariant(sys[0]) : 'C';
+    }
+
     private void ResetView()
     {
         _filterTimer?.Stop();
@@ -385,8 +395,9 @@
     }
 
     /// <summary>Resolves a textual "special" folder — Desktop, Downloads, Pictures, Program Files,
-    /// $Recycle.Bin, Temp, AppData, ... — to a concrete path. $Recycle.Bin is per volume, hence
-    /// the drive parameter. Unknown names return null.</summary>
+    /// $Recycle.Bin, Temp, AppData, ProgramData, ~ ... — to a concrete path, e.g. for a name typed
+    /// in the location box. $Recycle.Bin is per volume, hence the drive parameter. Unknown names
+    /// return null.</summary>
     private static string? ResolveSpecialFolder(string name, char driveLetter)
     {
         var key = name.Trim().ToLowerInvariant();
@@ -400,6 +411,7 @@
             "my videos" or "videos" => Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
             "appdata" or "app data" => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "local appdata" or "local app data" => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "programdata" or "program data" => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "program files" => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             "program files (x86)" or "program files x86" => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
             "temp" or "tmp" => Path.GetTempPath().TrimEnd('\\'),
@@ -408,7 +420,7 @@
             "system32" => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32"),
             "startup" => Environment.GetFolderPath(Environment.SpecialFolder.Startup),
             "fonts" => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts"),
-            "profile" or "user" or "home" or "userprofile" => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            "profile" or "user" or "home" or "userprofile" or "~" => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             _ => null,
         };
     }
@@ -422,17 +434,26 @@
     }
 
     /// <summary>A path typed in the box: a drive switch, or a folder the loaded index or the
-    /// service's index can serve without a rescan; otherwise the folder is scanned.</summary>
+    /// service's index can serve without a rescan; otherwise the folder is scanned. The text is
+    /// resolved first — quotes, %VARIABLES%, forward slashes, special names (Downloads, Temp, ~,
+    /// shell:Desktop) and paths relative to the current drive; a file opens its folder, and a local
+    /// folder that does not exist is reported instead of scanned.</summary>
     private void ScanTypedPath(string path)
     {
-        var typed = path.Trim();
-        if (typed.Length is >= 2 and <= 3 && char.IsLetter(typed[0]) && typed[1] == ':'
-            && (typed.Length == 2 || typed[2] == '\\'))
-        {
-            ScanLocation(char.ToUpperInvariant(typed[0]) + ":\\");
-            return;
-        }
-        var dir = typed.TrimEnd('\\');
+        var resolved = ResolveTypedPath(path, CurrentDriveLetter(), out var note);
+        if (resolved is null)
+        {
+            _statusLabel.Text = note;
+            MessageBox.Show(this, note, "Claim Disk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (IsDriveItem(resolved))
+        {
+            ScanLocation(char.ToUpperInvariant(resolved[0]) + ":\\");
+            return;
+        }
+        var dir = resolved.TrimEnd('\\');
+        if (note.Length > 0) _statusLabel.Text = note;
 
         ShowSwitchOverlay(SwitchTitle(dir, rescan: false), "Looking for it in the loaded index…");
         if (TryEnterScope(dir)) return;                       // an already-loaded drive root or scan
@@ -440,6 +461,74 @@
             && TryLoadServiceSnapshot(char.ToUpperInvariant(dir[0]) + ":\\")
             && TryEnterScope(dir)) return;                    // the service's index of that drive
         StartDirectoryScan(dir, "");
+    }
+
+    /// <summary>Turns the text typed in the location box into a full folder path, or null with a
+    /// reason in <paramref name="note"/>. A non-empty note with a path is informational.</summary>
+    private static string? ResolveTypedPath(string input, char driveLetter, out string note)
+    {
+        note = "";
+        var text = input.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+            text = text[1..^1].Trim();                        // Explorer's "Copy as path"
+        if (text.Length == 0)
+        {
+            note = "Type a folder path, a drive letter or a folder name such as Downloads.";
+            return null;
+        }
+
+        if (text.Contains('%')) text = Environment.ExpandEnvironmentVariables(text);
+        text = text.Replace('/', '\\');
+        if (IsDriveItem(text)) return text;                   // GetFullPath("C:") would mean C's current dir
+
+        if (text.StartsWith("shell:", StringComparison.OrdinalIgnoreCase))
+            text = text["shell:".Length..].TrimStart();
+        var drive = char.ToUpperInvariant(driveLetter);
+        if (!Path.IsPathRooted(text))
+        {
+            // a special name, optionally with a tail (Downloads\Setup, ~\Projects); else the current drive
+            var sep = text.IndexOf('\\');
+            var head = sep < 0 ? text : text[..sep];
+            var tail = sep < 0 ? "" : text[(sep + 1)..];
+            var special = ResolveSpecialFolder(head, drive);
+            text = !string.IsNullOrEmpty(special)
+                ? (tail.Length > 0 ? Path.Combine(special, tail) : special)
+                : $"{drive}:\\{text}";
+        }
+        else if (text[0] == '\\' && !text.StartsWith(@"\\"))
+            text = $"{drive}:{text}";                         // \Users → the current drive
+        else if (text.Length > 2 && char.IsLetter(text[0]) && text[1] == ':' && text[2] != '\\')
+            text = text[..2] + "\\" + text[2..];              // C:Users → C:\Users
+
+        string full;
+        try { full = Path.GetFullPath(text); }
+        catch
+        {
+            note = "That is not a valid folder path: " + text;
+            return null;
+        }
+
+        // Only local folders are checked up front; network and unreachable locations are left to
+        // the scan (a mapping may live in another session, and a server probe can stall).
+        if (full.Length >= 3 && char.IsLetter(full[0]) && full[1] == ':'
+            && ClassifyDrive(full[0]) is DriveClass.LocalNtfs or DriveClass.LocalOther)
+        {
+            if (File.Exists(full) && !Directory.Exists(full))
+            {
+                var parent = Path.GetDirectoryName(full);
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    note = $"\"{Path.GetFileName(full)}\" is a file — showing the folder that holds it.";
+                    return parent;
+                }
+            }
+            if (!Directory.Exists(full))
+            {
+                note = "Folder not found: " + full;
+                return null;
+            }
+        }
+        return full;
     }
 
     private void OnMenuServiceSettings(object? sender, EventArgs e)
